The Visit-only formatting template search can narrow its results to templates that qualify as a clinical summary, but it cannot ask the opposite question. Leaving the box unticked returns both kinds mixed together, so someone looking for the templates that do not qualify has to sort through everything by hand. The search should let the user pick either kind or leave the matter open, without ever holding two contradictory choices. Screens that host the search should also be able to read and preset that choice. A search where nobody makes a choice must behave as it does now.

The clinical-summary filter in this control has only two outcomes. If checkQualifiesAsClinicalSummary is enabled and checked, AppendFindQualifier appends a condition that QualifiesAsClinicalSummary equals 1. In every other case it appends nothing, and the summary comment above the method says so openly. There is no input that leads to a condition for the other value.

That gives one checkbox two meanings when it is unticked. A user may read an empty box as "show me the ones that do not qualify", yet what it means is "I do not care". With one template flagged 1 and another flagged 0, and nothing else to separate them, ticking the box finds the first and unticking it leaves both in. The template flagged 0 cannot be isolated by this filter at all.

Simply reversing the meaning of the unticked state is out of the question. It would turn every search where the user never looked at the box into a search for non-qualifying templates, and results that come back today would disappear. "No opinion" has to remain the starting state, so I need a third state and not a new reading of the existing two.

One way to get it is a drop-down or a set of radio buttons. I decide against both. The control also shows search and clear buttons, and the inherited clear logic probably knows how to reset the Prm check boxes; I have no assurance that it would reset a different kind of control. A filter that survives a clear is worse than one that is missing. A three-state checkbox has a similar drawback, and its middle state is hard to read without an explanation.

So I add a second PrmCheckBox, checkDoesNotQualifyAsClinicalSummary, next to the first. Neither ticked means no opinion, which is what a cleared form ought to mean anyway, and each ticked box states its own request in words. The type is the one already used beside it, so whatever the base does with check boxes most likely applies to both. That still has to be checked once by pressing the clear button.

Two boxes bring a new risk: both could be ticked. If each added its own condition, the search would ask for a flag equal to 1 and equal to 0 at once, and it would find nothing without saying why. I therefore make them exclusive. Each box has a CheckedChanged handler that unticks the other when its own box becomes ticked. Unticking raises the other box's event too, but that handler sees Checked as false and stops, so the two cannot chase each other. Unticking the active box leaves both empty, and this is how the user goes back to no opinion.

In AppendFindQualifier I keep the enabled-and-checked rule for the first box and apply the same rule to the second. The else if matters little while the handlers do their work, but it means the method can never emit two contradictory conditions. The base call still comes first, so the inherited conditions keep their position ahead of this one.

The opposite condition compares the column to 0. The present code compares to 1, so 0 is the natural counterpart, and Equal is the only comparison this control already relies on. I do not want to assume a not-equal member of ComparisonType without knowing how it treats missing values. The cost is that a row whose column is null probably matches neither box. Whether the column allows nulls has to be checked against the schema; if it does, that is a data question to settle there, and such rows still appear when no box is ticked.

For host screens I add a public ClinicalSummary property typed as a small nested enumeration with Any, Qualifying and NotQualifying. The boxes are private fields, so a host cannot properly reach the choice today. The property stores nothing of its own: the getter derives its value from the two boxes and the setter writes to them. That way the choice in code and the choice on screen cannot drift apart. A value outside the enumeration raises InvalidEnumArgumentException, since silently treating it as Any would widen a search that the caller meant to narrow.

The getter reports what is ticked, not whether it will be applied. If the whole control is disabled, both boxes report Enabled as false and the search adds no clinical-summary condition, although the property still returns the ticked choice. I think this is right, because a host that disables the form for a moment should find the user's choice again afterwards. The property comment says this. I also hide the property from the designer and keep it out of designer serialization, as it is run-time state.

The layout has room for this without moving anything. The existing box sits at x 144 with a width of 168, so it ends at 312, and the control is 450 wide. The new box goes on the same row at x 320 with the short text " Does not qualify", about 110 wide, which ends near 430. The height stays at 151 and the other rows stay where they are. Because the short caption leans on its neighbour for meaning, I give the box a full AccessibleName, so that a screen reader announces the complete phrase. Its tab index is 10, directly after the 9 of the first box.

Two examples show the difference. With the first box ticked, the present lines append QualifiesAsClinicalSummary equal to 1, and the new lines append exactly the same. With neither ticked, both append nothing. With the second box ticked, which has no equivalent at present, the new lines append QualifiesAsClinicalSummary equal to 0. If the user then ticks the first box, the second clears itself and the condition goes back to 1.

Several comments become false and have to follow. The file header speaks of a single checkbox, the constructor comment counts three added controls where there will be four, and the summary on AppendFindQualifier promises that nothing limits the search to templates that fail to qualify. The remark that only rows holding exactly 1 match stays true for its branch, and the new branch gets a matching remark about 0.

A test should pin down the condition for each of the three choices, with the untouched control producing no clinical-summary condition. It should tick one box and then the other and check that only the last stays ticked, and untick the active one and expect Any. It should set each value through ClinicalSummary and read it back, and pass an undefined value and expect the exception with the boxes unchanged. Finally, with the control disabled and a choice ticked, it should confirm that no clinical-summary condition is added while the property still reports the choice.

@@ -1,8 +1,10 @@
 /*
  * A search control for formatting templates whose origin is fixed to Visit. It builds on the
  * generic find control, moves the inherited fields into its own layout, and adds a read-only
- * origin box and a clinical-summary checkbox. When a search runs, AppendFindQualifier adds the
- * base conditions and then, if the checkbox is enabled and checked, one more condition. The static
+ * origin box and a pair of clinical-summary checkboxes, of which at most one is checked at a time.
+ * When a search runs, AppendFindQualifier adds the base conditions and then, if one of the pair is
+ * enabled and checked, one more condition. The ClinicalSummary property gives host screens access
+ * to the same choice. The static
  * helper handles only the RootObjectType context key. The name and external-id texts are kept in
  * this class's own fields.
  */
@@ -25,6 +27,25 @@
     public class ControlFindFormattingTemplateVisitOnly : ControlFindGeneric
     {
         /// <summary>
+        /// The choices for narrowing a search by the clinical summary flag.
+        /// </summary>
+        public enum ClinicalSummaryFilter
+        {
+            /// <summary>
+            /// The flag does not matter, and the search is not narrowed by it.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// Only templates that qualify as a clinical summary.
+            /// </summary>
+            Qualifying,
+            /// <summary>
+            /// Only templates that do not qualify as a clinical summary.
+            /// </summary>
+            NotQualifying
+        }
+
+        /// <summary>
         /// These fields back the overridden NameText and ExternalIdText, and both stay null until
         /// assigned.
         /// </summary>
@@ -37,12 +58,17 @@
         private cyviRix.Prm.Client.UI.BaseControls.PrmTextBox rootObjectTextBox;
         private cyviRix.Prm.Client.UI.BaseControls.PrmLabel rootObjectLabel;
         private cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox checkQualifiesAsClinicalSummary;
+        /// <summary>
+        /// The counterpart of checkQualifiesAsClinicalSummary. Checking either box unchecks the
+        /// other, and leaving both unchecked means that the flag does not matter.
+        /// </summary>
+        private cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox checkDoesNotQualifyAsClinicalSummary;
         private string _externalIdText;
 
         public ControlFindFormattingTemplateVisitOnly(FindDBAccess findDBAccess)
             : base(findDBAccess)
         {
-            // Creates the three added controls and moves the inherited controls into this layout.
+            // Creates the four added controls and moves the inherited controls into this layout.
             InitializeComponent();
             // This must follow InitializeComponent, which creates the box. The box is disabled and
             // read-only so that the origin stays fixed to Visit.
@@ -50,6 +76,13 @@
             this.rootObjectTextBox.Enabled = false;
             this.rootObjectTextBox.ReadOnly = true;
 
+            // The two clinical summary boxes contradict each other, so each one clears the other
+            // when it becomes checked.
+            this.checkQualifiesAsClinicalSummary.CheckedChanged +=
+                new EventHandler(this.checkQualifiesAsClinicalSummary_CheckedChanged);
+            this.checkDoesNotQualifyAsClinicalSummary.CheckedChanged +=
+                new EventHandler(this.checkDoesNotQualifyAsClinicalSummary_CheckedChanged);
+
         }
 
         /// <summary>
@@ -81,9 +114,9 @@
 
 
         /// <summary>
-        /// The clinical summary condition is added only when the box is both enabled and checked.
-        /// In every other case nothing is appended, so templates are not limited to those that fail
-        /// to qualify.
+        /// A clinical summary condition is added only for a box that is both enabled and checked.
+        /// One box limits the search to templates that qualify, the other to templates that do
+        /// not. When neither applies nothing is appended, so both kinds of template are found.
         /// </summary>
         protected override void AppendFindQualifier(DynamicQualifier qualifier, System.Collections.ArrayList udfParameters)
         {
@@ -91,14 +124,18 @@
             // after them.
             base.AppendFindQualifier(qualifier, udfParameters);
 
-            if (this.checkQualifiesAsClinicalSummary.Enabled)
-            {
-                if (this.checkQualifiesAsClinicalSummary.Checked)
-                {
-                    // The flag is compared to 1, not true, so only rows whose column holds exactly
-                    // 1 match.
-                    qualifier.AppendCondition("QualifiesAsClinicalSummary", DynamicQualifier.ComparisonType.Equal, 1);
-                }
+            if (this.checkQualifiesAsClinicalSummary.Enabled
+                && this.checkQualifiesAsClinicalSummary.Checked)
+            {
+                // The flag is compared to 1, not true, so only rows whose column holds exactly
+                // 1 match.
+                qualifier.AppendCondition("QualifiesAsClinicalSummary", DynamicQualifier.ComparisonType.Equal, 1);
+            }
+            else if (this.checkDoesNotQualifyAsClinicalSummary.Enabled
+                && this.checkDoesNotQualifyAsClinicalSummary.Checked)
+            {
+                // Likewise compared to 0, so only rows whose column holds exactly 0 match.
+                qualifier.AppendCondition("QualifiesAsClinicalSummary", DynamicQualifier.ComparisonType.Equal, 0);
             }
         }
 
@@ -112,6 +149,7 @@
             this.rootObjectTextBox = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
             this.rootObjectLabel = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this.checkQualifiesAsClinicalSummary = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
+            this.checkDoesNotQualifyAsClinicalSummary = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rootObjectTextBox)).BeginInit();
@@ -176,8 +214,20 @@
             this.checkQualifiesAsClinicalSummary.Text = " Qualifies as clinical summary";
             this.checkQualifiesAsClinicalSummary.UseVisualStyleBackColor = true;
             // 
+            // checkDoesNotQualifyAsClinicalSummary
+            // 
+            this.checkDoesNotQualifyAsClinicalSummary.AccessibleName = "Does not qualify as clinical summary";
+            this.checkDoesNotQualifyAsClinicalSummary.AutoSize = true;
+            this.checkDoesNotQualifyAsClinicalSummary.Location = new System.Drawing.Point(320, 91);
+            this.checkDoesNotQualifyAsClinicalSummary.Name = "checkDoesNotQualifyAsClinicalSummary";
+            this.checkDoesNotQualifyAsClinicalSummary.Size = new System.Drawing.Size(110, 18);
+            this.checkDoesNotQualifyAsClinicalSummary.TabIndex = 10;
+            this.checkDoesNotQualifyAsClinicalSummary.Text = " Does not qualify";
+            this.checkDoesNotQualifyAsClinicalSummary.UseVisualStyleBackColor = true;
+            // 
             // ControlFindFormattingTemplateVisitOnly
             // 
+            this.Controls.Add(this.checkDoesNotQualifyAsClinicalSummary);
             this.Controls.Add(this.checkQualifiesAsClinicalSummary);
             this.Controls.Add(this.rootObjectTextBox);
             this.Controls.Add(this.rootObjectLabel);
@@ -189,6 +239,7 @@
             this.Controls.SetChildIndex(this.checkOnlyUserDefined, 0);
             this.Controls.SetChildIndex(this.rootObjectLabel, 0);
             this.Controls.SetChildIndex(this.rootObjectTextBox, 0);
+            this.Controls.SetChildIndex(this.checkDoesNotQualifyAsClinicalSummary, 0);
             this.Controls.SetChildIndex(this.checkQualifiesAsClinicalSummary, 0);
             this.Controls.SetChildIndex(this.labelExternalId, 0);
             this.Controls.SetChildIndex(this.textExternalId, 0);
@@ -202,6 +253,67 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// The clinical summary choice as the two boxes show it. Nothing is stored apart from the
+        /// boxes, so this always agrees with the screen. It reports what is checked even while the
+        /// control is disabled, although a disabled box adds no condition to a search.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ClinicalSummaryFilter ClinicalSummary
+        {
+            get
+            {
+                if (this.checkQualifiesAsClinicalSummary.Checked)
+                {
+                    return ClinicalSummaryFilter.Qualifying;
+                }
+                if (this.checkDoesNotQualifyAsClinicalSummary.Checked)
+                {
+                    return ClinicalSummaryFilter.NotQualifying;
+                }
+                return ClinicalSummaryFilter.Any;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ClinicalSummaryFilter.Any:
+                        this.checkQualifiesAsClinicalSummary.Checked = false;
+                        this.checkDoesNotQualifyAsClinicalSummary.Checked = false;
+                        break;
+                    case ClinicalSummaryFilter.Qualifying:
+                        // The CheckedChanged handler clears the other box.
+                        this.checkQualifiesAsClinicalSummary.Checked = true;
+                        break;
+                    case ClinicalSummaryFilter.NotQualifying:
+                        // The CheckedChanged handler clears the other box.
+                        this.checkDoesNotQualifyAsClinicalSummary.Checked = true;
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(ClinicalSummaryFilter));
+                }
+            }
+        }
+
+        private void checkQualifiesAsClinicalSummary_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only checking clears the other box. Unchecking leaves both empty.
+            if (this.checkQualifiesAsClinicalSummary.Checked)
+            {
+                this.checkDoesNotQualifyAsClinicalSummary.Checked = false;
+            }
+        }
+
+        private void checkDoesNotQualifyAsClinicalSummary_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.checkDoesNotQualifyAsClinicalSummary.Checked)
+            {
+                this.checkQualifiesAsClinicalSummary.Checked = false;
+            }
+        }
+
         //
         // Getting overriden to show the search and clear buttons
         //
